A render record's upload time is kept exactly as it is assigned, even when the value is in UTC, while the render screen subtracts it from the local clock. The record's age is then off by the zone offset. UTC upload times should read back as local time; all other values should stay as given.

UploadTime on RenderRecord is a plain auto-property, so whatever DateTime is assigned comes back with the same ticks and the same Kind. The render settings screen computes DateTime.Now.Subtract(rd.UploadTime). DateTime subtraction works on ticks and ignores Kind, so a UTC value gives a wrong span without any error. Whether records are filled with UTC values today still has to be checked where they are built, but the property accepts them silently and its comment says nothing about the expected zone.

I want the record to settle this when the value is set. The other way is to have each reader convert before subtracting, but then every reader must remember to do it, and the one I know of does not. Converting in the setter needs a backing field, which matches the field-and-property style of code of this age, and leaves the property's name and type alone. I convert only when Kind is Utc. Calling ToLocalTime on everything would be wrong, because it treats an Unspecified value as UTC and would shift times that are probably local already, such as ones parsed from text without a zone.

Take a machine at UTC+8 where the clock reads 18:00 and a picture uploaded at 17:50 local time arrives as 09:50 with Kind Utc. At present UploadTime returns 09:50 and the subtraction gives 8 hours 10 minutes. With the conversion it returns 17:50 with Kind Local and the span is 10 minutes. An Unspecified 17:50 gives 10 minutes both before and after.

A caller that assigns UTC and reads the property back will notice different ticks and a Local kind, though the instant is the same, so the comments should say so. A record whose time is never set still returns the default DateTime. Tests should pin that a Utc value reads back equal to its ToLocalTime result, and that Local and Unspecified values keep both ticks and Kind. The Utc case only proves something about the ticks on a machine whose zone is not UTC, so it should check Kind as well.

@@ -2,7 +2,8 @@
  * Plain data for login, placed parts and render records. LoginUser is serializable and keeps its
  * three values in private fields behind pass-through properties. PartsProject describes one part
  * in a scene, with every value held as a string, position and rotation included. RenderRecord
- * stores a width, a type code and an upload time.
+ * stores a width, a type code and an upload time. The upload time is kept as local time, so a
+ * UTC value is converted when it is set.
  */
 using System;
 using System.Security.Policy;
@@ -124,9 +125,20 @@
         /// </summary>
         public int RenderType { get; set; }
 
+        private DateTime uploadTime;
+
         /// <summary>
         /// 上传时间
+        /// A UTC value is converted to local time, so that it can be compared with DateTime.Now.
+        /// Local values and values of unspecified kind are kept as given.
         /// </summary>
-        public DateTime UploadTime { get; set; }
+        public DateTime UploadTime
+        {
+            get { return uploadTime; }
+            set
+            {
+                uploadTime = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+            }
+        }
     }
 }
